While the event elevator's cabin is on a trip, the player cannot see what it carries. Stock leaves a shaft in one step when loading ends, and nothing shows it again until the cabin reaches the top. That makes it hard to tell whether the elevator is what holds the mine back. The cabin should show its load against what the trip can take, counting up during loading, in a different colour when full, and blank once unloaded. Trip times and amounts delivered must stay as they are, and scenes without this display must keep working.

During a trip the carried stock lives only in a local `load` inside `Transport`. At a shaft the coroutine sits in one `WaitForSeconds`, then calls `SetCash(-taken)` on the shaft and adds `taken` to `load`. The next place that number surfaces is `SetCash(load)` at the top. Between those two moments the stock has left the shaft and has not reached the station, and no text on screen accounts for it.

The missing figure is the one a player needs to judge the elevator. The loop over the shafts runs while `load < capacity`, so a cabin that fills up early turns back without visiting the deeper shafts. A cabin that comes up half empty means the shafts are the slow part, and one that comes up full means the elevator is. So I want both numbers, the load and the limit, and a clear sign when they meet.

I add a `TextMeshPro` reference, `cabinLabel`, next to the other labels, with a serialized `cabinFullColor` that defaults to red. The normal colour is whatever the label has in the scene, so `Awake` reads it before anything changes it and then blanks the label, which keeps placeholder text from showing before the first trip. The label has to sit under the cabin in the hierarchy to travel with it. That is scene work, and moving it from code as well would only duplicate what the transform hierarchy does.

Because the reference is new, any scene that already holds an elevator has it unset. `CabinDisplay` therefore returns at once when there is no label, and `Awake` only reads the colour when there is one. I treat the label as optional, because the trip itself has no need of it and should not throw halfway down a shaft over a display.

The simplest version would write the label once, after `load += taken`. I decide against stopping there: with a long loading stop the label would stay still and then jump, which is just how the shaft's stock behaves today. Instead I replace the single wait with a loop over frames that works out the same duration first, `taken` divided by the boosted loading speed, and adds `Time.deltaTime` until it is reached. Both forms follow scaled game time, so the stop ends as before, give or take a frame.

I keep the loading time fixed as the stop begins. A per-frame loop makes it tempting to read the loading speed afresh each frame, so that a skill started mid-stop speeds it up, but that would change how long trips take, and the request is only about showing the load. The limit gets the same treatment: `capacity` is computed once at departure, and the label uses that value, not the current properties. If an upgrade or a load skill arrives on the way down, the cabin still stops at the old limit, and the label agrees with it.

Take a trip with a capacity of 500, a loading speed of 100 with no boost, and two shafts holding 200 and 400. At the first, `taken` is 200 and the stop lasts 2 seconds. Today only the crate animation marks the loading for those 2 seconds, then the shaft drops by 200. With the new loop the label reads 100 against 500 after one second and 200 against 500 at the end, and the shaft still drops by 200 at that point.

At the second shaft the amount is probably the lesser of its stock and the remaining room, so 300, and the stop lasts 3 seconds. The label passes 300 after one second and reaches 500 at the end, where `load < capacity` is false and the text takes the full colour. At the top `SetCash(load)` adds 500, as it does now, and the label goes blank straight after.

Partial amounts during the count are fractions, so I round them down before formatting; the figure written after loading is the exact `load`. A consequence is that a load below one whole unit stays blank until its stop is finished, which seems fine for so short a stop. The progress is capped at 1, since the last frame usually overshoots the duration and the label would otherwise show more than is taken. An empty trip never enters the loading branch, so its label stays blank all the way. The transporters call `SetCash` with a negative amount on the elevator, and that method is left alone.

A test should pin down that the shaft loses and the station gains the same amounts with and without a label, and that loading 200 at speed 100 still takes about 2 seconds. It should also check the label halfway through a stop, its colour at exactly the capacity and just below it, and that it is empty after unloading. One more case worth having is a second trip that starts after a full one: the colour has to return to normal as soon as the first partial amount is written.

@@ -55,6 +55,8 @@
     // Private references.
     private bool isIdle = true;
     private float mineShaftOffset;
+    /// <summary>The cabin label's own colour, used while there is still room.</summary>
+    private Color cabinColor;
 
     private Profile profile = null;
     private Properties properties;
@@ -100,6 +102,14 @@
     private TextMeshPro levelLabel;
     [SerializeField]
     private TextMeshPro timerLabel;
+    /// <summary>
+    /// Optional: shows what the cabin carries. It belongs under the cabin, to travel with it.
+    /// </summary>
+    [SerializeField]
+    private TextMeshPro cabinLabel;
+    /// <summary>The cabin label's colour once the cabin is full.</summary>
+    [SerializeField]
+    private Color cabinFullColor = Color.red;
 
     [SerializeField]
     private GameObject[] levelUpArrows;
@@ -140,6 +150,13 @@
         instance = this;
         // The cabin's place in the scene is the top station it always comes back to.
         topPoint = cabin.position;
+
+        if (cabinLabel != null)
+        {
+            cabinColor = cabinLabel.color;
+        }
+
+        CabinDisplay(0, 0);
     }
 
     public void Initialize(float mineShaftOffset)
@@ -183,6 +200,25 @@
     {
         // One offset per shaft, e.g. 4 shafts with an offset of 3 give a cable 12 long.
         cable.localScale = new Vector3(cable.localScale.x, mineShaftOffset * mineShafts.Count, cable.localScale.z);
+    }
+
+    /// <summary>
+    /// Shows the cabin's load out of what the trip can take, in another colour when it is full.
+    /// An empty cabin shows nothing.
+    /// </summary>
+    private void CabinDisplay(double load, double capacity)
+    {
+        if (cabinLabel == null)
+            return;
+
+        if (load <= 0)
+        {
+            cabinLabel.text = string.Empty;
+            return;
+        }
+
+        cabinLabel.text = Utilities.ConvertCash(load) + "/" + Utilities.ConvertCash(capacity);
+        cabinLabel.color = load < capacity ? cabinColor : cabinFullColor;
     }
 
     /// <summary>
@@ -464,6 +500,7 @@
     private IEnumerator Transport()
     {
         double load = 0;
+        // Fixed for the whole trip, and the limit the cabin's label shows.
         double capacity = properties.load * elevatorBoost.loadExpansion;
 
         for (int i = 0; i < mineShafts.Count && load < capacity; i++)
@@ -481,11 +518,24 @@
             if (taken > 0)
             {
                 mineShafts[i].CrateAnimation(true);
-                yield return new WaitForSeconds((float)(taken / (properties.loadingSpeed * elevatorBoost.loadingSpeed)));
+                // Worked out once as loading starts; the frames in between only move the label.
+                float loadingTime = (float)(taken / (properties.loadingSpeed * elevatorBoost.loadingSpeed));
+                float elapsed = 0;
+
+                while (elapsed < loadingTime)
+                {
+                    yield return null;
+
+                    elapsed += Time.deltaTime;
+                    // The last frame can overshoot, so the progress stops at 1.
+                    CabinDisplay(Math.Floor(load + taken * Math.Min(elapsed / loadingTime, 1f)), capacity);
+                }
+
                 // Miners only add to a shaft's stock meanwhile, so what was counted is still there.
                 mineShafts[i].SetCash(-taken);
                 mineShafts[i].CrateAnimation(false);
                 load += taken;
+                CabinDisplay(load, capacity);
             }
         }
 
@@ -496,6 +546,7 @@
         }
 
         SetCash(load);
+        CabinDisplay(0, capacity);
 
         // One frame at the top, so that with no shaft yet a manager's loop still yields.
         yield return null;
